The stock query decides whether start time, end time, customer id and employee id are blank by ignoring surrounding spaces, but then filters on the value with those spaces still attached. An id pasted with a stray space can therefore miss the records it names. Surrounding whitespace should not affect any of the four filters. Blank values should still mean no filter, and null should still be rejected.

GetPtypeStock treats each of its four filters the same way: it calls Trim only to measure the length, then throws the trimmed result away and passes the raw argument to EscapeSqlLiteral. The blank test and the SQL text therefore work from two different values. A filter that counts as "A1" when the method decides whether to use it is still " A1 " when it lands between the two fragments. The comparison operators live in the string table, so I can't confirm them from these lines. If they compare text exactly, which is probable, the padding counts as part of the value and the rows for A1 don't match. A padded start or end time would probably shift a text comparison in the same way.

Take a cusid of "A1 " with the other filters blank. Today the length test passes and the text between the fragments is "A1 ", trailing space included. With the new lines it is "A1". For " A'1 ", the present code inserts " A''1 " and the new code inserts "A''1", so quote doubling still happens, only on the trimmed value. A cusid of three spaces gives an empty string after trimming in both versions, and where stays as it was.

The value that is tested has to be the value that is used, so I want both to come from one local variable. Repeating that in four near-identical if blocks would leave four chances for them to drift apart again, so I move the step into a small private helper, AppendStockFilter. It takes the text so far, the opening fragment and the raw value, and supplies the shared closing fragment itself. Trimming inside EscapeSqlLiteral would be shorter, but other parts of this class use that method for things like bill types, sort text and quantities. Changing its result there would alter queries that have nothing to do with this problem.

Some behaviour has to stay put. A null argument still throws at Trim, now inside the helper, and the filters are still handled in the order start time, end time, cusid, empid. Trim only touches the ends, so whitespace inside a value, such as the gap between a date and a time, survives. The one difference a caller can notice is that padded values now filter as their trimmed form. A stored id that really begins or ends with a space could no longer be matched through these filters, but I consider that unlikely and accept it. The comment above the filters describes the old handling, so it needs rewording too.

A test should pin down that a padded cusid returns the same page and count as the clean one, and likewise for empid and both times. It should also check that an all-space filter behaves like an empty one, that a value containing a quote still works when padded, and that null still throws.

@@ -22,25 +22,13 @@
         {
             StringBuilder strSql = new StringBuilder();
             string where = "";
-            // Each filter is added only when it is non-blank after trimming, and a null argument
-            // throws at Trim. Two fragments wrap each escaped value, so a cusid of A'1 enters the
-            // text as A''1.
-            if (StartTime.Trim().Length != 0)
-            {
-                where = where + StringTable.GetString(672344) + EscapeSqlLiteral(StartTime) + StringTable.GetString(7386);
-            }
-            if (EndTime.Trim().Length != 0)
-            {
-                where = where + StringTable.GetString(672387) + EscapeSqlLiteral(EndTime) + StringTable.GetString(7386);
-            }
-            if (cusid.Trim().Length != 0)
-            {
-                where = where + StringTable.GetString(672432) + EscapeSqlLiteral(cusid) + StringTable.GetString(7386);
-            }
-            if (empid.Trim().Length != 0)
-            {
-                where = where + StringTable.GetString(672469) + EscapeSqlLiteral(empid) + StringTable.GetString(7386);
-            }
+            // Each filter is trimmed and added only when something is left, and a null argument
+            // throws at Trim. Two fragments wrap each trimmed and escaped value, so a cusid of
+            // " A'1 " enters the text as A''1.
+            where = AppendStockFilter(where, StringTable.GetString(672344), StartTime);
+            where = AppendStockFilter(where, StringTable.GetString(672387), EndTime);
+            where = AppendStockFilter(where, StringTable.GetString(672432), cusid);
+            where = AppendStockFilter(where, StringTable.GetString(672469), empid);
             strSql.Append(StringTable.GetString(672506));
             strSql.Append(StringTable.GetString(673368));
             strSql.Append(StringTable.GetString(673500));
@@ -148,6 +136,18 @@
             return Convert.ToInt32(DbHelperSQLite.ExecuteSql(SendSQLiteDBName.GetName(DBName),sql)) > 0;
         }
 
+        private static string AppendStockFilter(string where, string opening, string value)
+        {
+            // The blank test and the SQL text share one trimmed value, so surrounding whitespace
+            // never becomes part of the filter.
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return where;
+            }
+            return where + opening + EscapeSqlLiteral(trimmed) + StringTable.GetString(7386);
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles each single quote so the value stays inside a quoted literal, so it's
